When starting the add or merge task fails, the Add-drive dialog shows the service's error but still closes with OK. The user's choice of drive, merge option and mount point is thrown away, and the only way to try again is to reopen the dialog. A failed start should leave the dialog open so the user can retry or cancel. The drive list should be read again, because the drive may have been pooled or removed in the meantime. TaskId should hold an id only when a task has really started.

Today btnAdd_Click checks that a drive is selected and reads the ROSystemVolume from the selected item. It then calls either MergeVolumeIntoExistingPoolAsync or AddVolumeToExistingPoolAsync and stores the result straight into _taskId. If that id is null or empty, it shows _service.GetLastError(). After that it resets the cursor and sets DialogResult to OK in every case. The comment there says this outright: the dialog closes with OK even after a failed start, so callers must test TaskId.

The caller in the volume management control already relies on that. It creates the dialog and only opens a Progress window when TaskId is not empty. So a failed start never reaches a progress window, and the user is just back where they began. They have lost their selections and have no hint that trying again might work. That is the weakness to fix. The OK result does not say "a task started", and the dialog gives up at the one point where the user could still act on the error.

The same handler already shows the pattern I want. For a missing drive selection it shows an error, sets DialogResult to None and returns, and the comment explains that None keeps the dialog open so the user can choose again. A failed start should take that same path. The user then sees the error and can press Add again or press Cancel. The dialog closes with OK only once the service has returned a real task id.

I also want TaskId to mean one thing only. At present _taskId is assigned before the result is checked, so after a failure it holds whatever the service returned, null or empty. The doc comment on TaskId says exactly that. I will put the returned id in a local variable and copy it into _taskId only on success. TaskId is then null until a task has started, after Cancel, and after any number of failed attempts followed by Cancel. The caller's String.IsNullOrEmpty test still works unchanged, and the TaskId comment needs rewording to match.

Staying open is only useful if a retry can see what changed. A likely reason for a failed start is that the drive is no longer free: it was pooled by another action, or it was unplugged. The drive list was filled once in the constructor, so a retry would offer the same stale entry. I will move the filling loop out of the constructor into a private method and call it again after a failure. The filter depends on the volumeGuid constructor argument, so that value has to be kept in a field. The loop itself, the item text and the filter condition stay exactly as they are. The constructor calls the method with nothing to reselect, which picks index 0 as before. The failure path passes the guid of the drive the user had chosen, so that drive stays selected if it is still offered. If it is no longer offered, the first drive is selected, or nothing when the list is empty.

I considered simply keeping the dialog open without reading the list again. That is smaller, but it would offer a retry on an entry the service may now reject for good, and the user could only escape with Cancel. I also considered reloading the mount point list. Mount points belong to the pool, and the merge controls are set up together with the preselection by mountPointId in the constructor. Rebuilding them would need that preselection logic again and could quietly move the user's merge target. I leave the mount point list as it is. If the target mount point is the cause of the failure, the service's error message says so and the user can pick another.

The method clears cbxDriveToAdd.Items before filling. It works out the index to select in a local variable and sets SelectedIndex only when the list has items. After a clear to an empty list there is then probably no selected item. If the user presses Add again, the existing no-drive check shows its message instead of failing on a null item. With a fixed volumeGuid the list shows at most that one drive, whatever its state, exactly as today. It stays disabled, because the Enabled line in the constructor is untouched.

The cursor handling shifts slightly. Today the error box appears while the wait cursor is still set, and the cursor is reset only afterwards. Since the dialog now stays open, I reset the cursor as soon as the service call returns. I set the wait cursor again briefly around the reload of the drive list, which calls the service just as the constructor does.

Example one. The user picks "[E:\] Backup (…)" with merging off, and AddVolumeToExistingPoolAsync returns "". Under the current lines the error from GetLastError is shown and _taskId becomes "". The dialog closes with OK, the caller sees an empty TaskId and does nothing, and the user has to start over. Under the new lines the same error is shown and the drive list is read again. If E: is still unpooled it stays selected, DialogResult becomes None and the dialog stays open, and TaskId is still null. Pressing Cancel then closes it with TaskId null, and the caller again does nothing.

Example two. The same choice, but the service returns "t1". Both versions close with OK and TaskId reads "t1", so the caller opens Progress for "t1" as it does now. The merge branch behaves the same way: it still reads the mount point from cbxMountPoint and passes mountPoint.id with the same empty strings and _updateVolumeName.

The subclass in the Windows V2 project derives from this dialog and probably goes through the protected constructor. The signature does not change, and the new field is set from the argument it already passes, so it is not affected. The file header comment says the returned id is kept for the caller after the dialog closes. I will correct it to say that a failed start keeps the dialog open. The comment in the constructor that moves with the loop keeps its wording.

A test should pin down both outcomes. With a service that returns an empty id, clicking btnAdd must leave the dialog open with DialogResult None and TaskId null. A following click on btnCancel must close it with TaskId still null. The service's volume list should be asked for a second time, and a drive that drops out of it must no longer be listed. With a service that returns a real id, one click on btnAdd must close the dialog with TaskId equal to that id, as the existing click-through tests expect. Any existing test that drives a failing start and only clicks Add will now have to cancel as well.

Nothing else in the dialog changes. The no-drive message, the intro and label texts, the mount point preselection, the merge checkbox syncing and the arguments passed to both service methods all stay as they are.

@@ -4,7 +4,8 @@
  * list holds only drives that are neither pooled nor the system drive. The constructor fills both
  * drop-downs from the service and syncs the merge controls. btnAdd_Click reads the selected
  * ROSystemVolume and ROMountPoint back from the items' Value and calls one of two async service
- * methods. The returned id is kept for the caller to read through TaskId after the dialog closes.
+ * methods. A failed start shows the error, reads the drive list again and keeps the dialog open;
+ * only a started task closes it with OK, and its id is kept for the caller to read through TaskId.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// Passed unchanged to both service calls; the public constructor always sets it to true.
         /// </summary>
         private bool _updateVolumeName;
+        /// <summary>
+        /// The drive the dialog is fixed to, or null to offer every unpooled, non-system drive.
+        /// Kept so the drive list can be read again after a failed start.
+        /// </summary>
+        private string _volumeGuid;
 
         private string _taskId;
 
@@ -45,6 +51,7 @@
             _service = service;
             _poolId = poolId;
             _updateVolumeName = updateVolumeName;
+            _volumeGuid = volumeGuid;
 
             Text = InterfaceHelper.AppTestMode ? InterfaceHelper.BrandName + " - TEST MODE" : InterfaceHelper.BrandName;
 
@@ -61,23 +68,7 @@
             Language.GetTextOrDefault(btnAdd, "Add");
             Language.GetTextOrDefault(btnCancel, "Cancel");
 
-            // Pooled volumes and the system drive are not offered.
-            ROSystemVolume[] volumeList = _service.GetSystemVolumeList(false);
-            if (volumeList != null)
-            {
-                foreach (ROSystemVolume volume in volumeList)
-                {
-                    // With a volumeGuid, only the drive with that guid is listed, whatever its
-                    // pool or system-drive state. The item text is the bracketed mount path when
-                    // there is one, then the volume name and the formatted size, so mountPath
-                    // "E:\" and volumeName "Backup" give "[E:\] Backup (…)".
-                    if (volumeGuid == null ? !volume.isInPool && !volume.isSystemDrive : volume.volumeGuid == volumeGuid)
-                        cbxDriveToAdd.Items.Add(new RadListDataItem((String.IsNullOrEmpty(volume.mountPath) ? "" : "[" + volume.mountPath + "] ") + volume.volumeName + " (" + InterfaceHelper.FormatSpace(volume.totalSpace) + ")", volume));
-                }
-            }
-
-            if (cbxDriveToAdd.Items.Count > 0)
-                cbxDriveToAdd.SelectedIndex = 0;
+            FillDriveList(null);
             // A drive fixed by volumeGuid cannot be changed.
             cbxDriveToAdd.Enabled = volumeGuid == null;
 
@@ -110,8 +101,8 @@
         #region Public properties
 
         /// <summary>
-        /// Null until a task is started. It stays null after Cancel, and null or empty after a
-        /// failed start.
+        /// Null until a task is started. It stays null after Cancel and after a failed start,
+        /// which keeps the dialog open.
         /// </summary>
         public string TaskId
         {
@@ -138,6 +129,7 @@
             }
 
             ROSystemVolume volume = (ROSystemVolume)cbxDriveToAdd.SelectedItem.Value;
+            string taskId;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -146,22 +138,32 @@
                 // The constructor disables the merge box when there are no mount points and
                 // otherwise selects one, so a checked box comes with a selection here.
                 ROMountPoint mountPoint = (ROMountPoint)cbxMountPoint.SelectedItem.Value;
-                _taskId = _service.MergeVolumeIntoExistingPoolAsync(InterfaceHelper.SecuritySessionId(_service), _poolId, volume.volumeGuid, "", _updateVolumeName, mountPoint.id, "", "");
+                taskId = _service.MergeVolumeIntoExistingPoolAsync(InterfaceHelper.SecuritySessionId(_service), _poolId, volume.volumeGuid, "", _updateVolumeName, mountPoint.id, "", "");
             }
             else
             {
-                _taskId = _service.AddVolumeToExistingPoolAsync(InterfaceHelper.SecuritySessionId(_service), _poolId, volume.volumeGuid, _updateVolumeName);
-            }
-
-            // A null or empty id means the start failed. The error is shown, but the dialog still
-            // closes with OK, so callers must test TaskId rather than the dialog result.
-            if (String.IsNullOrEmpty(_taskId))
+                taskId = _service.AddVolumeToExistingPoolAsync(InterfaceHelper.SecuritySessionId(_service), _poolId, volume.volumeGuid, _updateVolumeName);
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            // A null or empty id means the start failed. The error is shown and the dialog stays
+            // open so the user can retry or cancel. The drive list is read again, since the drive
+            // may have been pooled or removed meanwhile; the chosen drive stays selected if it is
+            // still offered. TaskId stays null.
+            if (String.IsNullOrEmpty(taskId))
             {
                 InterfaceHelper.DisplayError(this, _service.GetLastError());
-            }
-
-            Cursor.Current = Cursors.Default;
-
+
+                Cursor.Current = Cursors.WaitCursor;
+                FillDriveList(volume.volumeGuid);
+                Cursor.Current = Cursors.Default;
+
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            _taskId = taskId;
             DialogResult = DialogResult.OK;
         }
 
@@ -172,6 +174,42 @@
         {
             lblMountPoint.Enabled = cbxMergeData.Checked;
             cbxMountPoint.Enabled = cbxMergeData.Checked;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the drive list from the service. The drive whose guid is selectGuid is selected
+        /// when it is listed, otherwise the first drive is, and nothing when the list is empty.
+        /// </summary>
+        private void FillDriveList(string selectGuid)
+        {
+            cbxDriveToAdd.Items.Clear();
+            int selectIndex = 0;
+
+            // Pooled volumes and the system drive are not offered.
+            ROSystemVolume[] volumeList = _service.GetSystemVolumeList(false);
+            if (volumeList != null)
+            {
+                foreach (ROSystemVolume volume in volumeList)
+                {
+                    // With a volumeGuid, only the drive with that guid is listed, whatever its
+                    // pool or system-drive state. The item text is the bracketed mount path when
+                    // there is one, then the volume name and the formatted size, so mountPath
+                    // "E:\" and volumeName "Backup" give "[E:\] Backup (…)".
+                    if (_volumeGuid == null ? !volume.isInPool && !volume.isSystemDrive : volume.volumeGuid == _volumeGuid)
+                    {
+                        cbxDriveToAdd.Items.Add(new RadListDataItem((String.IsNullOrEmpty(volume.mountPath) ? "" : "[" + volume.mountPath + "] ") + volume.volumeName + " (" + InterfaceHelper.FormatSpace(volume.totalSpace) + ")", volume));
+                        if (selectGuid != null && volume.volumeGuid == selectGuid)
+                            selectIndex = cbxDriveToAdd.Items.Count - 1;
+                    }
+                }
+            }
+
+            if (cbxDriveToAdd.Items.Count > 0)
+                cbxDriveToAdd.SelectedIndex = selectIndex;
         }
 
         #endregion
